When the daily task panel is open and the player takes on a new task, the row for that kind of task does not react. It stays in its "no task" state until the panel is opened again, because only rows already holding that exact task are updated. A row without an active task should pick up a newly arrived task of its type straight away, including when that row is selected.

OnTaskChange receives the changed task and looks for a row whose InterTaskData is not null and carries the same mTaskID. That is the only way a row can be reached. A row that starts with no task has a null InterTaskData, so it fails the first half of that test for every message. A row still holding a finished task, with mState 0, is stuck in the same way once the next task of its type arrives under another id. In both cases the loop runs out and the message is dropped, although this is the moment the row should come alive.

Suppose a Guard row has InterTaskData null and a change arrives for task 123 in state 1. At present no row matches and nothing happens. With the new lines the row counts as idle, GetInterTaskByType is asked for the Guard task, and if it returns the task with id 123 the row gets RefreshData(taskData). If that row is also curSelectView, ItemClick(null) follows, so the selection is processed again with the task in place. If some other row already holds 123, that row is still the one refreshed, as it is now.

I want the exact id match to keep priority, so the loop only remembers the first idle candidate and carries on; a bound row found later replaces it and ends the search. The refresh and the re-selection then happen once, after the loop, for whichever row was chosen. For deciding the type I reuse GetInterTaskByType instead of writing a second set of type checks, since two copies of those rules would drift apart. It also means a row should take up the same task it would probably get if the panel were built afresh. Rebuilding all rows on every message would be heavier and would disturb the selection.

A row with an active task of a different id is not idle, so it is never taken over. If GetInterTaskByType returns null or a different task, the row is left alone, and when no row fits at all the method returns without touching anything. The null check on param stays in front. The class summary says changes refresh only the row already bound to the id, so that sentence has to change too.

Two things rest on code elsewhere and should be checked: that the character's task collection already holds the new task when message 177 is sent, and that RefreshData takes over the task it is given instead of only redrawing the old one. Tests should pin down an idle row picking up a task of its type, a row with mState 0 accepting a task with a new id, an exact match winning over an earlier idle row, an active row keeping its own task, and ItemClick being sent only when the refreshed row is the selected one.

@@ -3,9 +3,10 @@
  * area for the selected row and a button that acts on that row's task. Awake registers the message
  * handlers before building rows from config, so the automatic selection of the first row reaches
  * ClickTaskTypeItem. Progress arrives through the update-panel message and is applied to rows by
- * task type. Task changes arrive under message id 177 and refresh the row already bound to that
- * task id. Selecting a row moves the highlight under it, sets the button's visibility and fills
- * the detail area through ShowTaskData, which reuses a pool of reward item views.
+ * task type. Task changes arrive under message id 177 and refresh the row bound to that task id,
+ * or else a row of the task's type that has no active task. Selecting a row moves the highlight
+ * under it, sets the button's visibility and fills the detail area through ShowTaskData, which
+ * reuses a pool of reward item views.
  */
 using System;
 using System.Collections.Generic;
@@ -236,23 +237,37 @@
         {
             return;
         }
-        // Rows match by mTaskID only. A row with no bound task never picks up a new task here, and
-        // only the first matching row is refreshed.
+        // The row already bound to this mTaskID wins. Failing that, the first row without an active
+        // task takes it, provided it is the task that row's type resolves to.
         InterMsg.InterTask taskData = (InterMsg.InterTask)param;
+        DailyTaskItemView changedView = null;
         for(int i = 0; i < this.itemViewList.Count; i++)
         {
             DailyTaskItemView itemView = this.itemViewList[i];
             if (itemView.InterTaskData != null && itemView.InterTaskData.mTaskID == taskData.mTaskID)
             {
-                itemView.RefreshData(taskData);
-                if (this.curSelectView == itemView)
-                {
-                    // Re-sent for the selected row so the button and detail area reflect the new
-                    // state.
-                    itemView.ItemClick(null);
-                }
-                break;
-            }
+                changedView = itemView;
+                break;
+            }
+            if (changedView == null && (itemView.InterTaskData == null || itemView.InterTaskData.mState == 0))
+            {
+                InterMsg.InterTask typeTask = this.GetInterTaskByType(itemView.TaskType);
+                if (typeTask != null && typeTask.mTaskID == taskData.mTaskID)
+                {
+                    changedView = itemView;
+                }
+            }
+        }
+        if (changedView == null)
+        {
+            return;
+        }
+        changedView.RefreshData(taskData);
+        if (this.curSelectView == changedView)
+        {
+            // Re-sent for the selected row so the button and detail area reflect the new
+            // state.
+            changedView.ItemClick(null);
         }
     }
 
